When the server finishes a requested file very quickly, the publisher can miss the Result or Error transition, because it only begins listening once the start call has returned with a good status. The trigger loop then waits for an event that has already gone by, so that file is never published and no further file is requested. Final transitions raised while the start call is still running, for a first start or a retry, must be picked up. The retry count, the retry delay and counting the trigger interval from the first attempt must stay as they are.

The trouble is an ordering problem between two steps. In `PausedTriggeredFileState.Iterate` the start method is called first, and only when `CallStart(true)` comes back good does a `WaitForResultTriggeredFileState` come into being. That state is the one that opens the event stream, in its own `GetTriggerEvent`. Between the server accepting the start and the stream being opened, nobody listens for the final transition.

How wide the gap is depends on the server. A state machine that needs seconds for a file never hits it. One that has the file ready, or fails at once, can raise its Result or Error event before the call has even returned. `ToEventsObservable` probably does not replay past batches to a late subscriber, which still has to be checked, but nothing in the state guards against the loss either way.

The consequence is worse than one lost file. The summary on the waiting state says it is left only through `OnNewEvent`, and its `Iterate` does nothing but increase a counter. If the one final event has already passed, no step moves the machine back to Paused, so no new start is made unless some unrelated final transition happens to arrive later.

Take concrete times. The start call goes out at 0 ms, the server raises Result at 30 ms, and the call returns good at 50 ms. Under the present lines the waiting state is created after 50 ms and opens the stream later still, so the event at 30 ms has no receiver and the machine stays in WaitForResult. The wanted outcome is that the event at 30 ms is delivered, the state goes to Paused, and the next interval runs normally.

The loop already offers the right hook. As the summary on `CreateObservable` puts it, each step waits, emits the stream, and then calls `Iterate`. `Switch` subscribes to a stream when it is handed over. So if the waiting state makes the start call itself, in its first `Iterate`, its own stream has already been emitted and subscribed by then. Paused simply hands over to the waiting state once its delay is done, and the order becomes listen, then start.

I consider a timeout in the waiting state instead, since it would also end the endless wait. It would not publish the missed file, though, and I would have to invent a limit: a file that legitimately takes longer than that limit works today and would be cut off. Starting a second run while the first is still busy could also make the server refuse. Closing the gap treats the cause, and a timeout remains a separate decision.

Returning the event stream from Paused and Retry in place of their silent one is another option. But the machine binds `OnNewEvent` of the state that supplied the stream, so those two states would have to understand results as well, and an event during the call would reach a state that has not handed over yet. Keeping stream, start and result handling together in one state is simpler.

Retry has the same gap, because it calls `CallStart(false)` and creates the waiting state afterwards. It therefore also has to hand over rather than call. The count of attempts must survive the round trip, so the waiting state receives the retry state it came from and goes back to that same object when the call fails. Whether a retry state was passed also tells `CallStart` whether to set the trigger time, which keeps the interval counted from the first attempt.

With `RetryCount` 2 and a server that always refuses, the present code makes the first call from Paused, two more from Retry at counts 0 and 1, and falls back to Paused on the third step. In the new arrangement the first waiting state fails and creates Retry; Retry hands over at counts 0 and 1, each handover makes one call and returns to the same Retry object, and its third step goes to Paused. That is still three calls in total, and because Retry is constructed once per series, the message in its constructor is not repeated.

Listening earlier brings a new risk: a final event from a run that somebody else started could arrive just before our own call goes out. Today nothing from that moment is taken as our result, and I want to keep that. A flag in the waiting state lets events through only from the point where the start call is about to be made, and closes again when the call fails, so a refused start does not leave a live stream during the retry delay. It is volatile because events may arrive on another thread than the one blocked in the call.

A result can now arrive while the call is still in progress. `OnNewEvent` then moves the machine to Paused, and when the call returns good, `Iterate` must leave that alone, so it just returns. If the call returns bad, the event cannot belong to our run, and going to Retry is right whatever the state is by then. The event itself has already been passed on in that rare case, which I accept, because while the call is running nothing tells whose event it is.

There is one more race. An event may pass the flag just before the failed call closes it and reach `OnNewEvent` after Retry has taken over. A plain assignment would then throw the retries away by putting Paused in place. `CurrentState` takes `tsmLock` separately for each read and write, so checking first and assigning afterwards is not safe. A small method that compares and replaces under one lock solves it: the waiting state can only replace itself, and a late event changes no state that belongs to someone else.

Several comments describe the old order and have to follow: the one on the last trigger time, the one on `CallStart`, and the summaries of Retry and of the waiting state. The public surface does not move. The publisher factory asks for `OpcTriggeredFileSource` together with its definition type, and neither changes. What an observer of the server sees is only that the start call goes out one immediate step later than before, after listening has begun.

A test should drive `CreateObservable` with a fake `ITriggeredFileSource` and a virtual-time scheduler. The key case pushes a Result event from inside the fake's start call, before it returns good, and expects exactly that event to come out and a second start after the interval; the present lines deliver nothing there. Further cases should refuse the first start and raise the event inside the retried one, refuse every start with `RetryCount` 2 and count three calls, and raise a final event during the retry delay to show that it neither comes out nor cancels the retries.

@@ -169,7 +169,7 @@
             private TriggeredFileState currentState;
             /// <summary>
             /// Time of the last trigger, seeded from the persisted last transmission and reset only
-            /// by a start call from Paused; Paused measures TriggerInterval from it.
+            /// by the first start call after Paused; Paused measures TriggerInterval from it.
             /// </summary>
             private DateTime lastTriggerTime;
             public enum States
@@ -199,6 +199,19 @@
                 private set { lock (tsmLock) { currentState = value; } }
             }
 
+            /// <summary>
+            /// Moves to the next state only while the expected state is still the current one. Check
+            /// and replacement share one lock, so a late event can not displace a state that has
+            /// taken over in the meantime.
+            /// </summary>
+            private void ReplaceState(TriggeredFileState expected, TriggeredFileState next)
+            {
+                lock (tsmLock)
+                {
+                    if (ReferenceEquals(currentState, expected)) currentState = next;
+                }
+            }
+
             public TimeSpan DueTime { get; }
 
             private IRxLogger Logger { get; }
@@ -211,10 +224,11 @@
 
             /// <summary>
             /// Generate computes GetTriggerEvent and TimeSelect for the current state, waits that
-            /// time, emits the stream, then calls Iterate. The condition is always true, so the
-            /// loop runs until unsubscribed. Null results are filtered out so Switch keeps its
-            /// current stream, while a Never from Init, Paused or Retry replaces that stream and
-            /// ends it.
+            /// time, emits the stream, then calls Iterate. Switch subscribes to a stream when it is
+            /// emitted, so a start call made in the Iterate that follows already has a listener for
+            /// its result. The condition is always true, so the loop runs until unsubscribed. Null
+            /// results are filtered out so Switch keeps its current stream, while a Never from Init,
+            /// Paused or Retry replaces that stream and ends it.
             /// </summary>
             public static IObservable<NewEvent> CreateObservable(ITriggeredFileSource opcTriggeredFileSource, IScheduler scheduler, IRxLogger logger, TimeSpan dueTime)
             {
@@ -284,8 +298,8 @@
             }
 
             /// <summary>
-            /// Only the start from Paused passes true. Retries keep the earlier time, so the next
-            /// interval is counted from the first attempt.
+            /// Only the first start after Paused passes true. Retries keep the earlier time, so the
+            /// next interval is counted from the first attempt.
             /// </summary>
             private StatusCode CallStart(bool setTriggerTime)
             {
@@ -379,14 +393,9 @@
                     iterationCount++;
                     if (!isMyTime) return;
                     if (iterationCount < 1) return;
-                    if (StateMachine.CallStart(true).IsGood())
-                    {
-                        StateMachine.CurrentState = new WaitForResultTriggeredFileState(StateMachine);
-                    }
-                    else
-                    {
-                        StateMachine.CurrentState = new RetryTriggeredFileState(StateMachine);
-                    }
+
+                    // The start call is made by the next state, once its event stream is subscribed.
+                    StateMachine.CurrentState = new WaitForResultTriggeredFileState(StateMachine, null);
                 }
 
                 /// <summary>
@@ -418,20 +427,16 @@
                 }
 
                 /// <summary>
-                /// Each step makes one more start call until RetryCount calls are used, then falls
-                /// back to Paused. Example with RetryCount 2: calls happen at counts 0 and 1, then
-                /// the third step moves to Paused. A failed call stays in Retry for another
-                /// RetryDelay.
+                /// Each step hands over to WaitForResult for one more start call until RetryCount
+                /// calls are used, then falls back to Paused. Example with RetryCount 2: handovers
+                /// happen at counts 0 and 1, then the third step moves to Paused. A failed call
+                /// returns to this same object, which keeps the count, for another RetryDelay.
                 /// </summary>
                 public override void Iterate()
                 {
                     if (retryCount++ < StateMachine.TriggeredFileDefinition.RetryCount)
                     {
-                        if (StateMachine.CallStart(false).IsGood())
-                        {
-                            StateMachine.CurrentState = new WaitForResultTriggeredFileState(StateMachine);
-                            return;
-                        }
+                        StateMachine.CurrentState = new WaitForResultTriggeredFileState(StateMachine, this);
                     }
                     else
                     {
@@ -446,22 +451,35 @@
             }
 
             /// <summary>
-            /// Waits for a final transition event; this state is left only through OnNewEvent.
+            /// Subscribes to the transition events, then calls the start method and waits for a final
+            /// transition event. Listening first means that a result produced while the start call is
+            /// still running is not missed. The state is left through OnNewEvent, or to Retry when the
+            /// start call fails.
             /// </summary>
             private class WaitForResultTriggeredFileState : TriggeredFileState
             {
+                /// <summary>
+                /// The retry series this attempt belongs to, or null for the first start after Paused.
+                /// </summary>
+                private readonly RetryTriggeredFileState retryState;
+                /// <summary>
+                /// False until the start call is about to be made and again after it has failed, since
+                /// events seen at those times belong to some other run.
+                /// </summary>
+                private volatile bool acceptEvents;
                 private int iterationCount;
                 private IObservable<NewEvent> triggerEvent;
 
-                public WaitForResultTriggeredFileState(TriggeredFileStateMachine stateMachine) : base(stateMachine)
+                public WaitForResultTriggeredFileState(TriggeredFileStateMachine stateMachine, RetryTriggeredFileState retryState) : base(stateMachine)
                 {
                     State = States.WaitForResult;
-                }
-
-                /// <summary>
-                /// The first call returns the flattened event stream of the subscription. Later
-                /// calls return null, so Switch keeps that one subscription instead of opening a
-                /// new one at each re-check.
+                    this.retryState = retryState;
+                }
+
+                /// <summary>
+                /// The first call returns the flattened event stream of the subscription, which stays
+                /// silent while acceptEvents is false. Later calls return null, so Switch keeps that
+                /// one subscription instead of opening a new one at each re-check.
                 /// </summary>
                 public override IObservable<NewEvent> GetTriggerEvent(IScheduler scheduler, IRxLogger logger)
                 {
@@ -473,17 +491,32 @@
                     return triggerEvent = StateMachine.TriggeredFileSource.ToEventsObservable(scheduler)
                         .SelectMany(e => e)
                         .Where(newEvent => newEvent != null)
+                        .Where(newEvent => acceptEvents)
                         .Log(logger, $"TriggerEvent_{guid}", LogLevel.Verbose, null, newEvent => ToStateText(newEvent).Text, scheduler);
                 }
 
+                /// <summary>
+                /// The first step runs right after the event stream was emitted and makes the start
+                /// call. Later steps only re-check.
+                /// </summary>
                 public override void Iterate()
                 {
-                    iterationCount++;
+                    if (iterationCount++ > 0) return;
+
+                    acceptEvents = true;
+
+                    // The result may already have arrived during the call and moved the machine to
+                    // Paused, so a good start must not touch the current state.
+                    if (StateMachine.CallStart(retryState == null).IsGood()) return;
+
+                    acceptEvents = false;
+                    StateMachine.CurrentState = retryState ?? new RetryTriggeredFileState(StateMachine);
                 }
 
                 /// <summary>
                 /// Result and Error, compared without case, both lead back to Paused, and Error is
-                /// traced first. Other transitions leave the state unchanged.
+                /// traced first. Other transitions leave the state unchanged, and so does a late
+                /// event once another state has taken over.
                 /// </summary>
                 public override void OnNewEvent(NewEvent newEvent)
                 {
@@ -492,11 +525,11 @@
                     switch (trigger.Text.ToLowerInvariant())
                     {
                         case "result":
-                            StateMachine.CurrentState = new PausedTriggeredFileState(StateMachine);
+                            StateMachine.ReplaceState(this, new PausedTriggeredFileState(StateMachine));
                             break;
                         case "error":
                             TraceBase<TraceClientModuleInfo>.Error("TriggeredFileStateMachine doesn't produce a result!");
-                            StateMachine.CurrentState = new PausedTriggeredFileState(StateMachine);
+                            StateMachine.ReplaceState(this, new PausedTriggeredFileState(StateMachine));
                             break;
                     }
                 }
